When a side-by-side import is refused because the ticked items do not balance, the message only says they do not match. With several accounts loaded, the user has to hunt for the problem. The refusal should also say which account numbers are out of balance.

The side-by-side check in ValidateSideBySideMatching comes down to whether _unbalancedAccountIds is empty. When it is not, the import shows one fixed sentence, "Selected items do not match. Please review possible matches", and returns. The account numbers that caused the refusal are in that collection at that very moment, but only its count is used, so the user learns that something is wrong and not where.

I want to build the text from the same collection that decides the refusal, so the message and the check cannot disagree. Recalculating balances per account inside the import handler would be a second source of truth, and showing amounts would need that recalculation, so I keep to account numbers. ValidateSideBySideMatching stays a plain yes or no, and a small private method beside it supplies the text. The existing sentence stays as the opening, with the accounts after a blank line, and the title, icon and button of the dialog do not change.

Suppose the collection holds "1200" and "1100". Today the user sees just the fixed sentence. With the change the same sentence is followed by "Accounts out of balance: 1100, 1200". The numbers are sorted so that repeated attempts read the same way; they are strings, so the order is textual, and "990" comes after "1002". If the collection holds only an empty string, which is what a balance worked out with no bank row focused leaves behind, there is no number to print. The import is still refused as it is now, and the message is the old sentence alone rather than a heading with nothing after it.

A test should pin down three cases: two unbalanced accounts both named in sorted order, a blank entry next to a real number listing only the real one, and a lone blank entry giving exactly the present sentence. It should also confirm that an empty collection still lets the import go ahead without a dialog. I take the entries to be strings held once each, which is probably so given how the collection is used, so I do no removal of duplicates.

@@ -309,6 +309,25 @@
         }
 
         /// <summary>
+        /// Builds the text shown when side-by-side import is refused, naming the accounts that are
+        /// recorded as unbalanced.
+        /// </summary>
+        private string GetSideBySideMismatchMessage()
+        {
+            string message = "Selected items do not match. Please review possible matches";
+
+            // A balance calculated with no bank row focused is recorded under an empty account
+            // number, which gives the user nothing to look for.
+            var accountNumbers = _unbalancedAccountIds.Where(a => !string.IsNullOrEmpty(a)).OrderBy(a => a).ToList();
+            if (accountNumbers.Count == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + "Accounts out of balance: " + string.Join(", ", accountNumbers);
+        }
+
+        /// <summary>
         /// Rebuilds the ticked bank rows from their IsMatched flags and empties the journal-entry
         /// selection before recomputing the totals.
         /// </summary>
@@ -523,7 +542,7 @@
             {
                 if (!ValidateSideBySideMatching())
                 {
-                    _presenter.ShowMessageDialog("Selected items do not match. Please review possible matches", "Validation Error", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+                    _presenter.ShowMessageDialog(GetSideBySideMismatchMessage(), "Validation Error", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
                     return;
                 }
 
